The waiting popup loses track of itself around pause and resume. A wait requested while the screen is not resumed is found only by checking every 100 ms. If the popup has to be built again on resume, it comes back without its text and stays hidden although the wait is still running. A popup still up when the screen is destroyed is not dismissed there. Users should see a running wait, with its latest message, title and cancel setting, as soon as the screen resumes. One they cancelled should stay away until a new wait is requested.

ShowWaitingAnimation treats the dialog as the only place where a wait is recorded. It raises waitingPopupRefCount, writes the message and title straight into waitingPopupView, sets the cancelable flag on waitingPopup and starts ShowWaitingPopupOnResumeIf. The count says how many waits are running, but nothing outside the dialog remembers what they asked for. That holds only while the same dialog object lives as long as the wait does.

OnResume already admits that this is not always so. It checks waitingPopup for a zero Handle and calls CreateWaitingPopup when the Java peer is gone. CreateWaitingPopup inflates popup_dialog_waiting afresh, so the new dialog has the layout's own texts and the default cancel behaviour. Nothing then shows it, because only a call to ShowWaitingAnimation leads to Show. The count can be above zero while the screen looks idle.

Getting onto the screen has its own weakness. ShowWaitingPopupOnResumeIf loops on IsResumed with a delay of 100 ms, so every request made while the activity is not resumed starts its own loop. Each runs until the activity resumes, finishes or is destroyed. The activity receives an exact signal for this moment, OnResume, and that method already deals with the same popup. Polling for something the platform announces is work that buys only a delay.

The end of the lifecycle is the third gap. The lines around DismissDatabaseFaultedPopupIf in OnDestroy take down the secure storage, database and unsupported device popups, but none of them touches the waiting popup. If the activity is destroyed to be recreated while a wait is on screen, that dialog still belongs to a window that is going away, which Android reports as a leaked window.

I want to separate the request from the dialog. The activity keeps the latest message, title and cancelable value in one field, and a flag says whether the popup is still wanted. The dialog becomes something that can be filled from that field whenever needed: when a request arrives, and again at the end of CreateWaitingPopup. Showing it becomes one synchronous method with clear conditions, called from ShowWaitingAnimation and from OnResume.

The simpler alternative is to let OnResume show the popup whenever the count is above zero. That goes wrong after a cancellation. Cancelling calls OnWaitingPopupCancelled, and the code there does not lower the count, so a popup the user has just sent away would return after the next pause. The flag exists for exactly this difference: it is set by each request and cleared by a cancellation, while the count goes on meaning what it means today.

Another option is to keep the polling and have it rebuild the dialog. It would still need the remembered texts, and it would do nothing for a popup that was already visible when its peer was released, since no loop is running then. Hooking into OnResume covers both cases with less machinery. The method can keep its name, ShowWaitingPopupOnResumeIf, though it no longer needs to return a Task.

Take a call with the message "Saving", no title and cancelable false, made while the activity is paused and the count is 0. Under the present lines the count becomes 1, the texts go into the view, and a loop wakes every 100 ms until IsResumed is true. Under the new lines the count also becomes 1 and the texts are remembered and applied, but the method returns at once because the activity is not resumed. OnResume then shows the popup directly.

Now let that popup be visible with the count at 1 when its peer is released. Today OnResume builds a dialog without "Saving" and leaves it hidden, with the count still 1. With the new lines CreateWaitingPopup applies the remembered request, so the message is "Saving", the title view is gone and the back key does not cancel it. The flag is still set and the count is above zero, so the popup is shown. A request that arrives while the peer is released also becomes safe, because the texts are applied only to a live dialog.

Order matters in two places. In OnDialogCancelled the flag has to be cleared before OnWaitingPopupCancelled runs; otherwise a subclass that requests a new wait from that hook would have its request erased straight afterwards. In ShowWaitingAnimation the request has to be stored before the popup is shown, because showing may first have to build the dialog, and that step reads the stored values. On a resumed activity the popup still appears within the call, as it does now.

A wait that ends while the activity is paused needs no extra state. The count drops to zero, the condition in the show method fails and OnResume leaves the popup alone, which is what the check after the loop achieves today. The remembered texts may stay behind, since the next request overwrites them before anything is shown. With nested waits the latest message still wins, as the existing comment says.

In OnDestroy I clear the flag and dismiss the dialog if its Handle is not zero, following the checks used there for the other popups. I leave waitingPopup assigned and the count untouched, because a task that outlives the activity may still call HideWaitingAnimation. That method probably only lowers the count and hides the dialog, which is harmless on a dismissed one, but it should be checked. It is also worth checking that nothing hides the dialog while leaving the count raised on purpose, as OnResume would now bring it back.

For callers, the signature of ShowWaitingAnimation, its trace text and the handling of an empty title stay the same. What they may notice is that a deferred popup appears during OnResume rather than up to 100 ms later, and that a running wait reappears after its dialog had to be rebuilt. The comment in CreateWaitingPopup that places the cancel setting in ShowWaitingAnimation becomes untrue and has to be corrected, and the overview at the top of the file should mention the new behaviour.

Tests belong on a real activity, since the behaviour depends on its lifecycle. They should pin down that a request made before resume is visible once OnResume has run, and that one which ends before resume never appears. A dialog whose peer was disposed should return with the same message, title and cancel setting. A cancelled popup should stay away over a pause and resume with the count still raised, and show again on the next request. Destroying the activity during a wait should leave no dialog showing.

@@ -4,7 +4,10 @@
  * and outlive a recreated activity. OnCreate restores popups and popup ids from the saved bundle,
  * builds the language dialog, prepares a light-mode inflater and registers local broadcast
  * receivers, which OnDestroy unregisters. OnResume and OnPause attach and detach contact-link
- * click handlers in pairs. Each Fetch method returns the cached value when one is present.
+ * click handlers in pairs. ShowWaitingAnimation remembers what it was asked to show, and the
+ * waiting popup is only put on screen while the activity is resumed: OnResume brings up a wait
+ * that is still wanted, and OnDestroy dismisses the popup.
+ * Each Fetch method returns the cached value when one is present.
  * Otherwise it calls the server through RefreshTokenAndExecute and LookupFuncApiUrl inside
  * CallAndHandleNetworkErrors, stores the result on the app and raises the matching virtual
  * On...Updated hook.
@@ -52,6 +55,21 @@
 		protected BottomNavigationView NavigationBar { get; private set; }
 
 		/// <summary>
+		/// What the latest ShowWaitingAnimation call asked for, or null before the first one. It is
+		/// kept apart from the dialog, so a dialog that is built again can be filled in the same
+		/// way. It is not cleared when a wait ends, because the next request replaces it before the
+		/// popup is shown again.
+		/// </summary>
+		private (string Message, string? Title, bool Cancelable)? waitingPopupRequest;
+
+		/// <summary>
+		/// Set by every ShowWaitingAnimation call, and cleared when the user cancels the popup or
+		/// the activity is destroyed. The count alone is not enough to decide whether OnResume
+		/// shows the popup, because cancelling the popup does not lower it.
+		/// </summary>
+		private bool waitingPopupWanted;
+
+		/// <summary>
 		/// Like the other forwarders below, the null-forgiving cast throws NullReferenceException
 		/// if the application context is not a WearableApp. A value set from one activity is read
 		/// by all the others.
@@ -275,6 +293,14 @@
 			if (secureStorageIoFailurePopup != null && secureStorageIoFailurePopup.Handle != IntPtr.Zero)
 			{
 				secureStorageIoFailurePopup.Dismiss();
+			}
+			// The waiting popup belongs to this activity's window, so it is taken down even when a
+			// wait is still running, for example when the activity is recreated for a new theme.
+			// The count is left to the callers that still hold it.
+			waitingPopupWanted = false;
+			if (waitingPopup != null && waitingPopup.Handle != IntPtr.Zero)
+			{
+				waitingPopup.Dismiss();
 			}
 			DismissDatabaseFaultedPopupIf();
 			DismissUnsupportedDevicePopup();
@@ -322,8 +348,11 @@
 			}
 
 			// A zero Handle means the popup's Java peer was released, so it is built again before
-			// use.
+			// use, filled with the latest request.
 			if (waitingPopup!.Handle == IntPtr.Zero) CreateWaitingPopup();
+			// Brings up a wait that was requested while the activity was not resumed, or whose
+			// dialog has just been built again.
+			ShowWaitingPopupOnResumeIf();
 			// Handlers are added here and removed in OnPause, so each link holds one handler while
 			// the activity is in the foreground.
 			if (cantConnectToServerPopupContactUsLink != null) cantConnectToServerPopupContactUsLink.Click += OnContactUsClicked;
@@ -431,46 +460,75 @@
 					UIScreenId,
 					CaltaviaAppTrace.ScreenEvent.UIStateChanged,
 					$"show wait: count={waitingPopupRefCount},title={title ?? "null"},msg={message}");
-				waitingPopupView!.FindViewById<TextView>(Resource.Id.message)!.Text = message;
-				TextView titleText = waitingPopupView!.FindViewById<TextView>(Resource.Id.title)!;
-				if (string.IsNullOrEmpty(title))
-					titleText.Visibility = ViewStates.Gone;
-				else
-				{
-					titleText.Visibility = ViewStates.Visible;
-					titleText.Text = title;
-				}
-
-				waitingPopup.SetCancelable(cancelable);
-				// Not awaited; the popup appears only once the activity is resumed.
-				_ = ShowWaitingPopupOnResumeIf();
-			}
-		}
-		private async Task ShowWaitingPopupOnResumeIf()
-		{
-			CheckUIThread();
-			// Polls every 100 ms until the activity is resumed, and gives up if it is finishing or
-			// destroyed.
-			while (!IsResumed)
-			{
-				if (IsFinishing || IsDestroyed)
-					return;
-				await Task.Delay(100);
-			}
-
-			// The count is checked again after the wait, so the popup stays hidden if it dropped
-			// back to zero in the meantime.
-			if (waitingPopupRefCount > 0)
-			{
-				waitingPopup!.Show();
-			}
+				// Stored before the dialog is touched, because showing it may first have to build
+				// it again from these values.
+				waitingPopupRequest = (message, title, cancelable);
+				waitingPopupWanted = true;
+				ApplyWaitingPopupRequest();
+				// Shows the popup at once on a resumed activity; otherwise OnResume does it.
+				ShowWaitingPopupOnResumeIf();
+			}
+		}
+
+		/// <summary>
+		/// Shows the waiting popup if a wait is running, the user has not cancelled it and the
+		/// activity is resumed. Called for every request and from OnResume, so a request that
+		/// comes too early is simply picked up later.
+		/// </summary>
+		private void ShowWaitingPopupOnResumeIf()
+		{
+			CheckUIThread();
+			// A wait that ended before the activity was resumed has brought the count back to
+			// zero, and a cancelled one is no longer wanted.
+			if (!waitingPopupWanted || waitingPopupRefCount <= 0)
+				return;
+
+			// Nothing waits here. OnResume calls this method again, and an activity that is
+			// finishing or destroyed is not resumed any more.
+			if (!IsResumed)
+				return;
+
+			// A request can arrive after the peer was released and before OnResume has replaced
+			// the dialog.
+			if (waitingPopup!.Handle == IntPtr.Zero) CreateWaitingPopup();
+			waitingPopup!.Show();
+		}
+
+		/// <summary>
+		/// Copies the latest request into the dialog. Does nothing without a request or while the
+		/// dialog's Java peer is gone; CreateWaitingPopup calls it again for the new dialog.
+		/// </summary>
+		private void ApplyWaitingPopupRequest()
+		{
+			CheckUIThread();
+			if (waitingPopupRequest == null || waitingPopup == null || waitingPopup.Handle == IntPtr.Zero)
+				return;
+
+			(string message, string? title, bool cancelable) = waitingPopupRequest.Value;
+			waitingPopupView!.FindViewById<TextView>(Resource.Id.message)!.Text = message;
+			TextView titleText = waitingPopupView!.FindViewById<TextView>(Resource.Id.title)!;
+			if (string.IsNullOrEmpty(title))
+				titleText.Visibility = ViewStates.Gone;
+			else
+			{
+				titleText.Visibility = ViewStates.Visible;
+				titleText.Text = title;
+			}
+
+			waitingPopup.SetCancelable(cancelable);
 		}
 		protected override void OnDialogCancelled(IDialogInterface dialog)
 		{
 			base.OnDialogCancelled(dialog);
 			// Only cancelling the waiting popup reaches OnWaitingPopupCancelled; other dialogs are
 			// handled by the base class alone.
-			if (dialog == waitingPopup) OnWaitingPopupCancelled();
+			if (dialog == waitingPopup)
+			{
+				// Cleared before the hook runs, so the hook may request a new wait. Without one,
+				// OnResume leaves the popup away even if the count is still above zero.
+				waitingPopupWanted = false;
+				OnWaitingPopupCancelled();
+			}
 		}
 
 		private void CreateWaitingPopup()
@@ -478,10 +536,12 @@
 			CheckUIThread();
 			waitingPopupView = Inflater!.Inflate(Resource.Layout.popup_dialog_waiting, null, false);
 			waitingPopup = NewAlertDialogBuilder().SetView(waitingPopupView).Create();
-			// A touch outside never dismisses it. Whether the back key cancels it is set per call
-			// in ShowWaitingAnimation.
+			// A touch outside never dismisses it. Whether the back key cancels it comes from the
+			// request, in ApplyWaitingPopupRequest.
 			waitingPopup.SetCanceledOnTouchOutside(false);
 			waitingPopup.SetOnCancelListener(DialogCancelListener);
+			// A dialog that replaces a released one takes over the text of the running wait.
+			ApplyWaitingPopupRequest();
 		}
 
 		/// <summary>
